When a marked line contains a tab that does not start at a tab stop, the highlight bar repaints the text wrongly. Every tab becomes exactly four spaces, so in a line like "ab\tc" the text after the tab is pushed two columns further right than the editor shows it. The bar is also too wide, because its width comes from the expanded length. A tab should instead move to the next tab stop, using the editor's own tab width rather than a fixed four. The repainted text and the bar width (and so Rect) should then match what the editor displays.

Draw builds the text it repaints by walking the raw line character by character and appending four spaces for every '\t' and the character itself otherwise. The result, Str2, is used twice. It is the string passed to DrawString over the filled rectangle. Its length, plus the delimiter length, is multiplied by the editor's SpaceWidth to size the bar. So any error in the expansion shows up both as misplaced text and as a wrong bar width in m_Rect, which callers read back through Rect.

The flaw is that a tab is not a fixed run of spaces. An editor advances a tab to the next multiple of the tab width, so the number of spaces depends on the column where the tab sits. Fixed four-space expansion is only right when the tab already sits on a tab stop: at the start of a line, or after a multiple of four characters. Anywhere else it overshoots. A second, smaller problem is that four is hard-coded. The editor's document carries its own tab setting in TextEditorProperties.TabIndent, and a document configured with a tab width of 8 is displayed differently from what Draw repaints, even for leading tabs.

My fix is to expand each tab to the next tab stop of the editor's tab width, computed from the length already built. I move this into a small private static helper that takes the string and the width and returns the expanded text. It uses a StringBuilder, which needs a using for System.Text. The builder also stops the loop from reallocating a new string for every character. Draw then reads TabIndent from MyForm.TextFile.Document and calls the helper. The rest of Draw is unchanged: the width formula, the X and Y computations and the painting calls still work on Str2 exactly as before.

I considered keeping four as the width and only fixing the column arithmetic. That avoids touching the editor's properties, but it would leave the bar wrong for any document whose tab width is not four. Since Draw already reads SpaceWidth, FontHeight and the margins from the live editor, reading the tab width from the same place fits the method better. I also prefer a static helper to an inline loop because the expansion does not depend on any MarkLineCs state, and it becomes easy to test on its own.

As a worked example, take the line "ab\tc" with a tab width of 4, SpaceWidth 8, a two-character delimiter and a third margin 20 pixels wide. Today Str2 is "ab" plus four spaces plus "c", length 7. The width is (7+2)×8 = 72, minus 16, giving 56, and the bar is 66 pixels. The "c" is drawn at column 6 while the editor shows it at column 4. With the change, the tab at column 2 becomes two spaces and Str2 is "ab  c", length 5. The width is (5+2)×8 − 16 = 40 and the bar is 50 pixels, which matches the example already given in the width comment. That comment stays true as written.

A second case is "\tx" in a document with a tab width of 8. Today it becomes four spaces and "x", length 5. With the change it becomes eight spaces and "x", length 9, which is where the editor actually puts the x. Lines without tabs, and lines whose tabs all fall on multiples of four with a width of 4, give exactly the same Str2 as now, so their bars and Rect do not move.

For edge cases, TabIndent should never be zero or negative, but a modulo by zero would throw inside a paint routine. The helper therefore treats any width below 1 as 4, the old behaviour. Several consecutive tabs work naturally: after the first one the length is on a stop, so each following tab adds a full width. An empty line yields an empty string as before. The doc comment on Draw currently promises "four spaces", so it has to be reworded to describe expansion to the next tab stop of the editor's tab width.

A test should pin the helper down directly. "ab\tc" with width 4 gives "ab  c". "\tx" with width 8 gives eight spaces then "x". "abcd\te" with width 4 gives four spaces after "abcd". "a\t\tb" with width 4 gives "a", seven spaces, "b". A width of 0 behaves like 4. A string without tabs comes back unchanged. Callers that construct MarkLineCs, such as the breakpoint list that builds white-on-maroon marks, need no change.

@@ -5,6 +5,7 @@
  * each time it runs, so the bar follows scrolling only when Draw is called again.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DebugNet
@@ -46,7 +47,8 @@
 		
         /// <summary>
         /// Fills the line's area with the background brush and writes the line's text over it in
-        /// the foreground brush, with each tab expanded to four spaces.
+        /// the foreground brush, with each tab expanded to spaces up to the next tab stop of the
+        /// editor's tab width, so the repainted text keeps the columns the editor shows.
         /// </summary>
         public void Draw(System.Drawing.Graphics Graph)
         {
@@ -55,19 +57,8 @@
                     int FirstP=MyForm.TextFile.ActiveTextAreaControl.TextArea.TextView.FirstVisibleLine;
                     ICSharpCode.TextEditor.Document.LineSegment ls=MyForm.TextFile.Document.GetLineSegment(Nline);
                     string Str=MyForm.TextFile.Document.GetText(ls.Offset,ls.Length);
-                    string Str2="";
-                    for(int p=0;p<Str.Length;p++)
-                    {
-                            if(Str[p]=='\t')
-                            {
-                                    Str2+="    ";
-                            }
-                            else
-                            {
-                                    Str2+=Str[p];
-                            }
-                    
-                    }
+                    int TabWidth=MyForm.TextFile.Document.TextEditorProperties.TabIndent;
+                    string Str2=ExpandTabs(Str,TabWidth);
                     // The width is (expanded length + delimiter length) × SpaceWidth, minus (third
                     // margin width − 4), plus 10 when the rectangle is built. With 5 characters, a
                     // 2-character delimiter, SpaceWidth 8 and a 20-pixel margin: 56 − 16 = 40,
@@ -89,6 +80,29 @@
                     Graph.FillRectangle(BackColor,m_Rect);
                     Graph.DrawString(Str2,Fnt,ForeColor,XPos-1,YPos);
 			
+        }
+
+        /// <summary>
+        /// Expands each tab in Str to spaces up to the next multiple of TabWidth, counted from the
+        /// start of the line. A TabWidth below 1 is treated as 4.
+        /// </summary>
+        private static string ExpandTabs(string Str,int TabWidth)
+        {
+            if(TabWidth<1) TabWidth=4;
+            StringBuilder Sb=new StringBuilder(Str.Length);
+            for(int p=0;p<Str.Length;p++)
+            {
+                if(Str[p]=='\t')
+                {
+                    int Spazi=TabWidth-(Sb.Length%TabWidth);
+                    Sb.Append(' ',Spazi);
+                }
+                else
+                {
+                    Sb.Append(Str[p]);
+                }
+            }
+            return Sb.ToString();
         }
 
 
